When a page range is refreshed, one refused item, or a new result with a different number of items, makes the list throw away every existing item in that range. One new entry at the top is enough, and whatever state the old item objects carried is lost.

A refresh should keep and update each existing item that still has a counterpart in the new data, even if it has moved, and use new objects only for the rest. The update callback may then be asked about any pair within the range, and a refusal must leave the old item untouched. Refreshes where everything matches in place should behave as today.

The refresh has two outcomes today. TrySoftUpdate walks the new and old items in step and hands each pair to TryUpdateItem. If every pair is accepted, the list itself is left alone and only the soft skeletons are deactivated. In every other case the whole slice is removed and the new items are inserted in its place.

The trouble is how easily the second outcome is reached. The counts must be equal before the callback is asked at all, and after that the first false ends the loop. Pairing is strictly by index, so one entry arriving at the top misaligns everything below it. The loop can also have patched several old items before it meets a refusal, and those freshly patched objects are then discarded with the others.

Take a range of three items holding A, B and C, refreshed with X, A, B, and a callback that accepts only the same entry. Today the callback gets old A with new X, says false, and all three objects are replaced, although A and B are still there. Anything that lives only on the old A and B objects goes with them, and any reference held elsewhere to those objects no longer points into the list.

I want matching per item instead of per slice. The callback already answers the question I need: it returns true when it has copied the new data into the old item and false when it has not. I could introduce a separate key selector, but then every list would have to configure a second thing before gaining anything, and the two could disagree. Asking the existing callback about more pairs gives the improvement to each list that already sets it.

For each new item I search the old slice from just behind the previous match and wrap around at the end, skipping old items that are already taken. Starting behind the last match suits lists that mostly keep their order, and it has a useful property: when every pair matches by position, the callback sees exactly the same pairs in the same order as now. A permissive callback that accepts anything therefore still pairs by index.

With the X, A, B example, X is offered to A, B and C and refused three times. New A starts at index 0 and is accepted at once, and new B is accepted at index 1. The slice becomes X, old A, old B, and only C is dropped. That costs five callback calls. The worst case, where nothing matches, is the product of the two counts, which I accept for cheap comparisons over a page range.

A short result works the same way. If the list ends after A, B, C and the range holds three items, a refresh with A and C takes an old slice of three against two new items. Today the differing counts mean the callback is never called. With the search, A matches at index 0, C is refused by B and then accepted by old C at index 2, and the slice becomes old A and old C. The comment about the short result speaks of everything being replaced, so it has to be reworded.

The reset must still be skipped exactly when it can be. That is the case when the counts agree and each new item matches the old item at its own index. A pure reordering keeps every object but still changes the list, so it must go through the reset. Two empty slices with a callback set still count as a success, and with no callback the method still returns false and the new items go in unchanged.

I prepare the slice contents as a copy of the new items and let the matching overwrite entries with the old objects it keeps. This leaves the caller's list untouched and means the hard skeleton case needs nothing special: the matching is not run, the copy still equals the new items, and the reset inserts them as before. Initialize continues to run on all new items beforehand, just as it already does when a soft update later discards them.

Soft skeletons need care. In the replacing branch nobody deactivates them today, which is fine because all old objects leave the list. Once some stay, they would probably remain stuck in their skeleton look. So I collect the kept items and pass them to DeactivateSoftSkeletons after the reset, and only if there are any, so a refresh that keeps nothing makes no extra call.

The callback's contract becomes a little stricter. A refused old item may now be offered to another new item and survive, so a callback that copies half the fields and then returns false would leave a mixed object in the list. The comment on TryUpdateItem has to say that. The results overview refreshes through SetPageRange with models built from selected ids; its callback probably compares identity before copying, but that still has to be checked, as does whether it carries selection over, since kept objects hold on to their own.

Tests should pin object identity, not just content. I would cover the insertion at the top, the short result, one refused item in the middle, a swapped pair, and a full positional match that raises no reset. Two more are worth having: a missing callback that inserts the new objects, and an old item that is never used twice when the callback accepts everything and there are more new items than old ones. A mixed refresh should also show that only the kept items have their skeletons deactivated.

@@ -1,7 +1,8 @@
 /*
  * Flat paged list view model. First pages, appended pages and page-range refreshes rely on
- * base-class helpers. A refresh either patches existing items in place through TryUpdateItem or
- * swaps that slice of Items. Selection is pushed to every item.
+ * base-class helpers. A refresh patches every existing item that TryUpdateItem matches to a new
+ * one, wherever it sits in the range, and keeps that object. Items itself is only touched when
+ * the slice gains, loses or reorders objects. Selection is pushed to every item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Returns true once it has copied the new item's data into the old one; any false abandons
-		/// the soft path.
+		/// Gets an old and a new item. Returns true once it has copied the new item's data into the
+		/// old one, which then stays in the list. On false it must leave the old item untouched,
+		/// because that item may still be offered other new items of the same refresh.
 		/// </summary>
 		public Func<TItem, TItem, bool> TryUpdateItem { get; set; }
 
@@ -52,15 +54,19 @@
 				Initialize(newItems);
 
 				int itemStartIndex = pageRange.PageStartIndex * PageSize;
-				// Short result: fewer items than the range holds, so everything from the start
-				// index to the end is replaced, dropping the old tail.
+				// Short result: fewer items than the range holds, so the old slice runs from the
+				// start index to the end, and whatever finds no counterpart there is dropped.
 				int itemCount = newItems.Count < pageRange.ItemCount
 					? Items.Count - itemStartIndex
 					: Math.Min(newItems.Count, Items.Count - itemStartIndex);
 
 				var oldItems = Items.GetRange(itemStartIndex, itemCount);
 
-				if (!AreHardSkeletons(oldItems) && TrySoftUpdate(newItems, oldItems))
+				// The future content of the slice: new items, except where an old one is kept.
+				var pageItems = new List<TItem>(newItems);
+				var keptItems = new List<TItem>();
+
+				if (!AreHardSkeletons(oldItems) && TrySoftUpdate(pageItems, oldItems, keptItems))
 				{
 					await DeactivateSoftSkeletons(oldItems);
 				}
@@ -69,8 +75,11 @@
 					Items.PerformResetOperation(() =>
 					{
 						Items.RemoveRangeCore(itemStartIndex, oldItems.Count);
-						Items.InsertRangeCore(itemStartIndex, newItems);
+						Items.InsertRangeCore(itemStartIndex, pageItems);
 					});
+
+					if (keptItems.Count > 0)
+						await DeactivateSoftSkeletons(keptItems);
 				}
 
 				if (pageRange.IsNextPage)
@@ -84,25 +93,55 @@
 		}
 
 		/// <summary>
-		/// Fails when no callback is set or the counts differ. It stops at the first false,
-		/// possibly after earlier items were patched. Two empty slices succeed.
+		/// Expects the new items in pageItems and swaps in each old item that took the data of one
+		/// of them; those old items are also added to keptItems. Returns true when the result is
+		/// the old slice in its old order, so that Items needs no change. Two empty slices
+		/// succeed. Fails without touching anything when no callback is set.
 		/// </summary>
-		bool TrySoftUpdate(IList<TItem> newItems, IList<TItem> oldItems)
+		bool TrySoftUpdate(List<TItem> pageItems, IList<TItem> oldItems, List<TItem> keptItems)
 		{
-			if (TryUpdateItem != null && oldItems.Count == newItems.Count)
+			if (TryUpdateItem == null)
+				return false;
+
+			var isTaken = new bool[oldItems.Count];
+			bool isSameSlice = pageItems.Count == oldItems.Count;
+			int searchStartIndex = 0;
+
+			for (int i = 0; i < pageItems.Count; i++)
 			{
-				for (int i = 0; i < newItems.Count; i++)
-				{
-					if (!TryUpdateItem(oldItems[i], newItems[i]))
-						return false;
-				}
+				int oldIndex = PatchMatchingItem(pageItems[i], oldItems, isTaken, searchStartIndex);
 
-				return true;
+				if (oldIndex != i)
+					isSameSlice = false;
+
+				if (oldIndex < 0)
+					continue;
+
+				isTaken[oldIndex] = true;
+				pageItems[i] = oldItems[oldIndex];
+				keptItems.Add(oldItems[oldIndex]);
+				// Order rarely changes, so the next match is most likely right behind this one.
+				searchStartIndex = oldIndex + 1;
 			}
-			else
+
+			return isSameSlice;
+		}
+
+		/// <summary>
+		/// Offers the new item to the old items not taken yet, from the start index on and wrapping
+		/// around at the end. Returns the index of the one that was patched, or -1.
+		/// </summary>
+		int PatchMatchingItem(TItem newItem, IList<TItem> oldItems, bool[] isTaken, int startIndex)
+		{
+			for (int offset = 0; offset < oldItems.Count; offset++)
 			{
-				return false;
+				int index = (startIndex + offset) % oldItems.Count;
+
+				if (!isTaken[index] && TryUpdateItem(oldItems[index], newItem))
+					return index;
 			}
+
+			return -1;
 		}
 
 		protected override void UpdateItemsSelection(bool isSelectionEnabled, bool? isSelected)
